An output has a number and a name, but no text that identifies it on screen in every case. A view that binds to `Name` shows a blank entry for an unnamed output. A view that joins number and name itself goes stale when the number changes, because `Number` never announces a change.

Outputs should offer a read-only bindable `DisplayName`: "3 - Hall" for a named output, just "3" when the name is null or empty. Bound views must follow changes to either part, so `Number` has to raise change notifications as `Name` does. Existing `Name` notifications stay as they are.

The model exposes `Number` and `Name` as separate properties, and only one of them is really bindable. `Name` compares the incoming value with the stored one and raises `PropertyChanged` when they differ. `Number` is a plain auto-property, so assigning it tells nobody. The header comment says the same, listing only `Name` and `State` as properties that notify.

That leaves a view with poor choices for identifying an output. Binding to `Name` alone gives an empty row when the name is null or empty. Unnamed outputs do look like a normal case in this program: the text parser tests an output's name with `string.IsNullOrEmpty` before using it. Joining number and name in the view means each view repeats the fallback rule, and the number half never refreshes.

I want the text to live in the model as a computed, read-only `DisplayName`. Both inputs are already here, and so is the code that knows when they change. A converter on the view side could build the same string, but it would still depend on `Number` raising something, so this class has to change in either case. I also don't want to store the text in a field of its own, because then it could drift from the number and name it is built from. Building it in the getter is a cheap concatenation.

The format is the number, a separator and the name, or the number alone. I avoid a word such as "Output" in the fallback, since that would put a user-visible text in one language into the model. For "no name" I use `string.IsNullOrEmpty`, the same test the parser applies. A name made only of spaces therefore still counts as a name and is displayed as it stands. Trimming would be a different rule from the one the rest of the program seems to follow.

For notifications I hold to the class's own principle of raising only on a real change. Each setter takes the old `DisplayName` before it writes the field, raises its own property, and then raises `DisplayName` only if the text is now different. Raising it unconditionally after every `Name` change would be simpler, but a name going from null to an empty string would then announce a change in a text that is still "3". The comparison also copes with a handler that sets the name again during the `Name` notification. The nested assignment announces its own result, and the outer one compares against whatever text is current by then.

Take an output with number 3 and name "Hall". Today, setting `Name` to "Porch" raises `Name` only, and setting `Number` to 4 raises nothing, so a joined text on screen would keep saying 3. With the new behaviour, the first assignment raises `Name` and then `DisplayName`, which reads "3 - Porch". Setting `Number` to 4 after that raises `Number` and then `DisplayName`, which reads "4 - Porch". Clearing the name to an empty string leaves "4".

`Number` keeps its type and its public getter and setter, so code that reads or assigns it compiles as before, as does construction from number, name and state. What subscribers can notice is the extra events: `Number` now notifies, and a `Name` change is usually followed by `DisplayName`. A handler that reacts to every event without checking the property name would run more often; whether one exists still has to be checked. The constructor comment says `Number` is set without notification, which stops being true, so it needs rewording. Nothing is raised during construction even so, because no handler can be attached yet.

Tests should pin the two text forms, with both null and an empty string giving the bare number. They should check the order `Name` then `DisplayName`, and `Number` then `DisplayName`. They should also cover the quiet cases: assigning an equal number raises nothing, and going from null to an empty name raises `Name` without `DisplayName`.

@@ -1,6 +1,7 @@
 /*
- * Bindable model of one output holding a number, a name and an integer state. Name and State raise
- * PropertyChanged only when their value changes. Each subscriber that is a WPF dispatcher object
+ * Bindable model of one output holding a number, a name and an integer state. DisplayName combines
+ * the number and the name into one text for the user interface. Number, Name, State and DisplayName
+ * raise PropertyChanged only when their value changes. Each subscriber that is a WPF dispatcher object
  * on another thread is notified through its own dispatcher.
  */
 using System;
@@ -16,15 +17,29 @@
         /// Private, set to a new Guid by the constructor and read nowhere in this class.
         /// </summary>
         private Guid Id { get; set; }
-        public byte Number { get; set; }
+        private byte number;
         private string name;
         private int state;
+        public byte Number {
+            get { return this.number; }
+            set {
+                if(this.number != value) {
+                    string oldDisplayName = this.DisplayName;
+                    this.number = value;
+                    this.OnPropertyChanged("Number");
+                    this.OnDisplayNameChanged(oldDisplayName);
+                }
+            }
+        }
+
         public string Name {
             get { return this.name; }
             set {
                 if(this.name != value) {
+                    string oldDisplayName = this.DisplayName;
                     this.name = value;
                     this.OnPropertyChanged("Name");
+                    this.OnDisplayNameChanged(oldDisplayName);
                 }
             }
         }
@@ -40,8 +55,21 @@
         }
 
         /// <summary>
-        /// Number is set without notification, while Name and State go through their setters. Those
-        /// setters raise nothing yet, because no handler can be attached during construction.
+        /// Text identifying the output to the user, e.g. "3 - Hall". An output whose name is null
+        /// or empty is identified by its number alone.
+        /// </summary>
+        public string DisplayName {
+            get {
+                if(string.IsNullOrEmpty(this.name)) {
+                    return this.number.ToString();
+                }
+                return this.number.ToString() + " - " + this.name;
+            }
+        }
+
+        /// <summary>
+        /// Number, Name and State all go through their setters. Those setters raise nothing yet,
+        /// because no handler can be attached during construction.
         /// </summary>
         public Outputs(byte number, string name, int state) {
             //create new Guid
@@ -49,6 +77,15 @@
             this.Number = number;
             this.Name = name;
             this.State = state;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName if it no longer equals the given previous text.
+        /// </summary>
+        private void OnDisplayNameChanged(string oldDisplayName) {
+            if(this.DisplayName != oldDisplayName) {
+                this.OnPropertyChanged("DisplayName");
+            }
         }
 
         private void OnPropertyChanged(string propName) {
